Searching daily order counts goes wrong for some ranges. With only an end date given, the query has no lower bound while the listed days start six days before today, so an older end date shows an empty table. Ranges longer than a year reuse one count for the same month and day of different years. A begin date carrying a time of day can lose the last day. Make the query and the listed days cover the same range, default a missing begin to the seven days ending at the end date, show defaulted dates in their boxes, and count each year's days separately.

The page works out its date range twice. Page_Load first builds SqlCondition from the query string, and later it works out beginDate and endDate again from the text boxes to decide which days to list. The two agree on a plain visit, where both describe today minus 6 through today. They drift apart as soon as a search leaves one of the dates empty.

The clearest case is a search with only an end date. The begin filter is appended only when begindate is present and accepted, so nothing bounds the query from below. The listing code meanwhile finds no parsable begin text and starts at DateTime.Today.AddDays(-6), whatever the end date is. A fallback tied to today makes sense only when the range also ends today.

Suppose today is 10 March 2024 and the search carries enddate 2024-01-31 and no begindate. The present filter is 1>0 AND Create_Date<'2024-02-01', which asks for every order before February. The list starts at 4 March and ends at 31 January, so the loop never runs and the repeater is empty. Under the new lines the begin becomes 25 January, the filter is 1>0 AND Create_Date>='2024-01-25' AND Create_Date<'2024-02-01', and seven rows appear, 01.25 through 01.31.

The second problem sits in how days are matched. Each listed day is turned into MM.dd text and compared with the Create_Date text of the rows from Stat, and the first matching row supplies the count. That text has no year, so two days a year apart share a label. In a range from 2023-03-01 to 2024-03-10, both 5 March 2023 and 5 March 2024 print as 03.05 and both take the same row. Whether Stat returns one row per real day or folds the years together probably depends on its grouping, but in neither case can this page tell the years apart.

The missing lower bound feeds the same confusion. With both dates empty the list shows the last seven days, yet the query may return rows from any earlier year whose labels match. Bounding the query by the listed range settles that case along with the first one.

I want the range decided in one place. ResolveDateRange reads the two boxes, settles the end first, and derives a missing begin from that end using DefaultDayCount. The order matters, because the default begin now depends on the end. When the end is empty or cannot be parsed it is today, as now, so a search with neither date still lists the same seven days.

When a date has to be defaulted, I also write it into its box. Otherwise the admin sees a table for a range that the form does not state. A date that parses stays in its box exactly as it was passed, since only the failing branch of each TryParse touches the text.

For the year problem I considered making the labels carry the year. That would mean changing what Stat returns, which lies outside this page and may serve other callers, and it would change the text the page displays. Asking Stat for at most one year at a time needs neither. Within such a part every MM.dd label belongs to a single day, so the existing comparison becomes unambiguous. GetCountPart appends the bounds of one part to the condition and reports where that part stops.

The part limit is partBegin.AddYears(1), taken as exclusive, or the day after endDate when that comes sooner. For the range from 2023-03-01 to 2024-03-10 the first part runs up to but not including 2024-03-01, and the second covers 2024-03-01 up to but not including 2024-03-11. The listing has 376 rows, and the two 03.05 rows now draw on separate query results. Leap days hold up too: AddYears(1) from 29 February 2024 gives 28 February 2025, which only shortens the part and cannot repeat a label.

I fetch the next part inside the day loop, when tempDate reaches partEnd, instead of wrapping the loop in another one. The matching and the filling with zeros then keep their shape. Ranges of up to a year still cost one query, including the default week. A very long range costs one query per started year, which seems a fair price for correct numbers.

Times of day need care as well. The present loop starts at the parsed begin value, so a begin of 2024-03-01 12:00 with an end of 2024-03-03 steps through noon on the 1st and 2nd, and noon on the 3rd is already past the end. The last day drops out. Taking the Date part of both ends lists all three days. That is reachable only if DataValidator.IsDateTime accepts a time, which it probably does. I leave the begin bound in the query string branch as passed, so such a value still counts only orders from noon on its first day. The part bounds merely add whole-day limits around it.

An end before the begin still gives an empty table. The first call to GetCountPart happens before the loop regardless, because dtbData gets its columns from tbl.Clone(), and the page markup may read that public field. In that case the filter contradicts itself and should return no rows, but the schema is still there for the binding.

Once the parts carry the bounds, the separate date filter for the plain visit and the upper bound in the enddate branch have no job left. Keeping them would leave two descriptions of the same range, which is what caused the trouble. The upper bound stays the day after the end date in yyyy-MM-dd form, so orders from any time on the last day still count. The mobile module has a page of the same name with its own Page_Load, and nothing here alters a public member it could rely on.

Tests should pin the range with today fixed or computed: neither date, only an old end date, only a begin date, and an end before the begin. Each should check both the filter text given to Stat and the labels in dtbData. A range longer than a year with different counts on the same month and day should show both numbers, and one starting on 29 February should list every day once. I would also check a begin with a time of day, and that a plain visit still lists today minus 6 through today from a single query.

@@ -1,9 +1,11 @@
 /*
  * Shows, for an admin, how many orders were created on each day of a date range. On the first
- * request, Page_Load builds a SQL filter on Create_Date. The filter comes either from the default
- * last seven days or from the begindate, enddate and daterule query-string values. It then asks
- * Stat for per-day counts and lays out one row per calendar day, filling in 0 where the query
- * returned nothing, before binding the repeater. The search button never queries itself: it
+ * request, Page_Load settles one range of whole days: the default last seven days, or the
+ * begindate and enddate query-string values, with a missing begin counted back from the end. That
+ * range bounds both the SQL filter on Create_Date and the list of days. The rows from Stat are
+ * matched by month and day only, so Stat is asked for at most one year at a time. The page lays
+ * out one row per calendar day, filling in 0 where the query returned nothing, before binding the
+ * repeater. The daterule value only restores its list. The search button never queries itself: it
  * redirects back to this page with the form values and issearch=1, so every search is a fresh
  * first request that takes the query-string path.
  */
@@ -33,6 +35,8 @@
     public partial class ordercount_stat_byday : BasePage_Edit
     {
         Stat statObj = new Stat();
+        // Days listed when no begin date is given, counting the end day itself.
+        const int DefaultDayCount = 7;
         /// <summary>
         /// Filled by Page_Load with one row per day of the range, using the column layout of the
         /// Stat result.
@@ -49,37 +53,26 @@
                 // Always-true seed, so each filter below can be appended as " AND ..." whether or
                 // not an earlier one was added.
                 string SqlCondition = "1>0";
-                DateTime beginDate = DateTime.Today;
-                DateTime endDate = DateTime.Today;
+                DateTime beginDate;
+                DateTime endDate;
 
                 // No issearch parameter means a plain visit: the range is the seven days ending
                 // today, that is today minus 6 through today.
                 if (Request.QueryString["issearch"] == null)
                 {
-                    DateTime today = DateTime.Today;
-                    beginDate = today.AddDays(-6);
                     endDate = DateTime.Today;
+                    beginDate = endDate.AddDays(1 - DefaultDayCount);
 
                     txtBeginDate.Text = beginDate.ToString("yyyy-MM-dd");
                     txtEndDate.Text = endDate.ToString("yyyy-MM-dd");
-
-                    //注意，这两个相互比较的日期段，必须格式化成一样格式式的，否则sql语句的比较会出问题
-                    string convertBeginDateString = beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                    // The upper bound is exclusive and one day later, so orders made at any time
-                    // on the end day still satisfy Create_Date < next day.
-                    DateTime convertEndDate = endDate.AddDays(1);
-                    string convertEndDateString = convertEndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                    //比较日期段
-                    SqlCondition += " AND Create_Date>='" + convertBeginDateString + "' AND Create_Date<'" + convertEndDateString + "'";
                 }
                 else
                 {
                     string begindate = Request.QueryString["begindate"];
                     // A begin date is used only when present and accepted by
                     // DataValidator.IsDateTime; it is appended and shown exactly as passed,
-                    // without reformatting.
+                    // without reformatting. A time of day in it therefore still narrows the first
+                    // day, while the bounds added by GetCountPart cover whole days.
                     if (!String.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
                     {
                         SqlCondition += " AND Create_Date>='" + begindate + "'";
@@ -89,14 +82,8 @@
                     string enddate = Request.QueryString["enddate"];
                     if (!String.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
                     {
-                        DateTime convertEndDate = DateTime.Parse(enddate);
-                        // Example: an end date of March 10 becomes the bound Create_Date < March
-                        // 11, written as yyyy-MM-dd.
-                        string convertEndDateString = convertEndDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                        SqlCondition += " AND Create_Date<'" + convertEndDateString + "'";
+                        // Only shown here; GetCountPart adds the upper bound to the filter.
                         txtEndDate.Text = enddate;
-
                     }
 
                     string daterule = context.GetStringFromQueryString("daterule");
@@ -118,34 +105,27 @@
 
                 #region 订单数信息统计按日统计
 
-                // Stat receives the filter text as built; each returned row is then read through
-                // its Create_Date and TotalCount columns.
-                DataTable tbl = statObj.Get_OrderCount_ByDay_DataList(SqlCondition);
+                // One range serves both the query and the list of days.
+                ResolveDateRange(out beginDate, out endDate);
+
+                // The first part is fetched even if the end lands before the begin, since dtbData
+                // takes its columns from it; the loop then adds no rows and the repeater is empty.
+                // Each returned row is read through its Create_Date and TotalCount columns.
+                DateTime partEnd;
+                DataTable tbl = GetCountPart(SqlCondition, beginDate, endDate, out partEnd);
                 // Clone copies only the columns, so dtbData starts with no rows but the same
                 // schema.
                 dtbData = tbl.Clone();
                 bool existFlag;
-                // The days to list come from the text boxes, not the SQL filter; an empty or
-                // unparsable begin box starts the list six days before today, even when the filter
-                // has no lower bound.
-                if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out beginDate))
-                {
-                    beginDate = DateTime.Today.AddDays(-6);
-                }
-                endDate = beginDate;
-                // Unparsable end text falls back to today; if the end lands before the begin, the
-                // loop adds no rows and the repeater is empty.
-                try
-                {
-                    endDate = DateTime.Parse(txtEndDate.Text.Trim());
-                }
-                catch
-                {
-                    endDate = DateTime.Today;
-                }
 
                 for (DateTime tempDate = beginDate; tempDate <= endDate; tempDate = tempDate.AddDays(1))
                 {
+                    // This day lies just past the rows at hand, so the next part is fetched.
+                    if (tempDate == partEnd)
+                    {
+                        tbl = GetCountPart(SqlCondition, tempDate, endDate, out partEnd);
+                    }
+
                     // Days are matched by text: a Stat row counts for this day only if its
                     // Create_Date prints exactly as MM.dd, such as 03.07.
                     string tempDateStr = tempDate.ToString("MM.dd", CultureInfo.InvariantCulture);
@@ -157,8 +137,8 @@
 
                         string TotalCount = dr["TotalCount"].ToString();
 
-                        // The first matching row supplies the count; later rows with the same
-                        // label are not read.
+                        // The first matching row supplies the count; within one part a label
+                        // belongs to a single day, so no other year can be picked up.
                         if (tempDateStr == Create_Date)
                         {
                             existFlag = true;
@@ -188,6 +168,55 @@
         }
         #endregion
 
+        #region 统计日期段
+        /// <summary>
+        /// Settles the whole days to count from the two date boxes. An empty or unparsable end is
+        /// today; an empty or unparsable begin gives DefaultDayCount days ending at the end date.
+        /// A date settled this way is written to its box, so the form states the range shown.
+        /// </summary>
+        private void ResolveDateRange(out DateTime beginDate, out DateTime endDate)
+        {
+            // The end comes first because the default begin is counted back from it.
+            if (!DateTime.TryParse(txtEndDate.Text.Trim(), out endDate))
+            {
+                endDate = DateTime.Today;
+                txtEndDate.Text = endDate.ToString("yyyy-MM-dd");
+            }
+            // Without the time of day, stepping by one day always reaches the end day.
+            endDate = endDate.Date;
+
+            if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out beginDate))
+            {
+                beginDate = endDate.AddDays(1 - DefaultDayCount);
+                txtBeginDate.Text = beginDate.ToString("yyyy-MM-dd");
+            }
+            beginDate = beginDate.Date;
+        }
+
+        /// <summary>
+        /// Asks Stat for the per-day counts from partBegin on, for one year at most and never past
+        /// endDate. partEnd receives the first day that is not covered.
+        /// </summary>
+        private DataTable GetCountPart(string sqlCondition, DateTime partBegin, DateTime endDate, out DateTime partEnd)
+        {
+            // The upper bound is exclusive, so orders made at any time on the last day still
+            // satisfy Create_Date < partEnd.
+            partEnd = partBegin.AddYears(1);
+            if (partEnd > endDate)
+            {
+                partEnd = endDate.AddDays(1);
+            }
+
+            //注意，这两个相互比较的日期段，必须格式化成一样格式式的，否则sql语句的比较会出问题
+            string partBeginString = partBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string partEndString = partEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            //比较日期段
+            sqlCondition += " AND Create_Date>='" + partBeginString + "' AND Create_Date<'" + partEndString + "'";
+            return statObj.Get_OrderCount_ByDay_DataList(sqlCondition);
+        }
+        #endregion
+
         #region 筛选商品
         /// <summary>
         /// 搜索按钮响应
